The link traverse can end silently, and sometimes it crashes. Arriving with no current node in the shared path info throws a null reference. Every other early finish leaves no trace of why the actor stopped. Each finish should be safe and explain its cause.

On arrival, FinishLinkTraverse only checks `_pPathNode` and `_pVcsInfo` before going on. Both of its branches then read `_pVcsInfo._pathNodeCurrent`. The stop branch reads `.atNodeBehaviour` for the push. The pass-through branch goes into SkipToNextNode, which calls `GetRandomNextNodeWithLink` on it. `_pPathNode` is probably related to the current node, but nothing here ties them together. A null `_pathNodeCurrent` therefore throws inside a state switch, and the behaviour is left half-entered in ARRIVEATNODE.

The remaining exits all call `SwitchToState(STATE.VCS_TLD_FINISHED)` and say nothing. These exits are: missing path data, a failed `VogonConstructorScriptPushBehaviour`, a node with no `nodeLinkData`, and a null next node or link. Someone watching an actor halt cannot tell bad level data from a failed push.

I fold the `_pathNodeCurrent` check into the existing guard rather than adding separate checks in each branch. Finishing is already what the guard does when path data is missing, and one guard covers both callers of the current node. For the messages I use `Debug.LogWarning` from UnityEngine, which the file already imports. Each message names the class and the cause. I split the combined "no next node or no link" check into two branches so the warning can say which one was missing.

On the no-link branch, `_pathNodeDummy` has already been written with a non-null node. Today it stays set after the finish, even though the comment treats it as a scratch slot. I clear it there before finishing. The branch where the node itself is null already leaves it null. Control flow is otherwise unchanged: each failure still ends in FINISHED, and success still shifts the pair and returns to UNSET.

Consider a stop node where `_pPathNode` is set but `_pathNodeCurrent` is null. Today this throws a NullReferenceException on `atNodeBehaviour`. Afterwards it logs "arrived with no current path node" and finishes. Now consider a pass-through node whose random pick returns a node but a null link. Today it finishes silently with the dummy still set. Afterwards it warns that the link is missing, clears the dummy and finishes. A test should pin both cases, plus a failed push, which should still finish and now also warn.

@@ -296,9 +296,11 @@
 
     void FinishLinkTraverse()
     {
-        // Without path data there is nothing to continue to, so the behaviour ends.
-        if (_pPathNode == null || _pVcsInfo == null)
-        {
+        // Without path data there is nothing to continue to, so the behaviour ends. Both branches
+        // below read _pathNodeCurrent, so it has to be present as well.
+        if (_pPathNode == null || _pVcsInfo == null || _pVcsInfo._pathNodeCurrent == null)
+        {
+            Debug.LogWarning("VCSBehaveTraverseLinkWaitOnThreat: arrived with no current path node (pathNode set: " + (_pPathNode != null) + ", vcsInfo set: " + (_pVcsInfo != null) + "), finishing traverse");
             SwitchToState(STATE.VCS_TLD_FINISHED);
             return;
         }
@@ -315,6 +317,7 @@
         {
             if (false == _pOwnerBrain.VogonConstructorScriptPushBehaviour(_pVcsInfo._pathNodeCurrent.atNodeBehaviour, true))
             {
+                Debug.LogWarning("VCSBehaveTraverseLinkWaitOnThreat: failed to push at-node behaviour " + _pVcsInfo._pathNodeCurrent.atNodeBehaviour + ", finishing traverse");
                 SwitchToState(STATE.VCS_TLD_FINISHED);
                 return;
             }
@@ -328,6 +331,7 @@
     {
         if (_pPathNode == null || _pPathNode.nodeLinkData == null || _pPathNode.nodeLinkData.Length == 0)
         {
+            Debug.LogWarning("VCSBehaveTraverseLinkWaitOnThreat: pass-through node has no link data, finishing traverse");
             SwitchToState(STATE.VCS_TLD_FINISHED);
             return;
         }
@@ -336,8 +340,18 @@
         // rather than by squad direction. A null for either ends the traverse.
         _pVcsInfo._pathNodeDummy = _pVcsInfo._pathNodeCurrent.GetRandomNextNodeWithLink(false, _pVcsInfo._pathNodePrevious, out _pVcsInfo._nodeLinkCurrent);
 
-        if (_pVcsInfo._pathNodeDummy == null || _pVcsInfo._nodeLinkCurrent == null)
-        {
+        if (_pVcsInfo._pathNodeDummy == null)
+        {
+            Debug.LogWarning("VCSBehaveTraverseLinkWaitOnThreat: current node gave no next node, finishing traverse");
+            SwitchToState(STATE.VCS_TLD_FINISHED);
+            return;
+        }
+
+        if (_pVcsInfo._nodeLinkCurrent == null)
+        {
+            // The scratch slot is cleared so no half-chosen node is left behind.
+            Debug.LogWarning("VCSBehaveTraverseLinkWaitOnThreat: current node gave a next node but no link, finishing traverse");
+            _pVcsInfo._pathNodeDummy = null;
             SwitchToState(STATE.VCS_TLD_FINISHED);
             return;
         }
